When one of the lyrics job tests fails, the failure says almost nothing. A save that never arrives shows up only as a bare "Assert.True() Failure". It does not name the file that was awaited, say what was supposed to write it, or show what actually landed in the lyrics folder, so a save under the wrong extension looks the same as no save at all.

The clear test has two further gaps. An exception from the menu click leaves the auto-answer timer running. If the clear never asks for confirmation, the test passes anyway.

Failures should explain themselves, and the confirmation step should be checked.

The three tests in this class drive Form1's lyrics jobs, and two of them wait for files to show up in the profile's lyrics folder. Every wait has the same shape: `Assert.True(TestSupport.Pump(() => File.Exists(path), 3000))`. When that assertion fails, xUnit reports only that a boolean was false. The message does not name the file, the folder it was expected in, or the job that should have written it.

For a delayed-save test this is the worst kind of failure to debug. The usual ways it goes wrong are a save under the other extension (`.lrc` instead of `.txt`, or the reverse) or a save under a slightly different title. In both cases the folder is not empty. It just holds the wrong thing. The one-off `Assert.True(File.Exists(...))` after the `.kas` timing and the `Assert.False(File.Exists(lrc))` before the delay are just as silent.

I want every file wait to fail with a sentence that names the awaited file, says what should have produced it, gives the timeout, and lists what the folder holds instead. The edit and clear tests need the same thing, so the natural shape is a small private static helper next to `Plain`. It pumps with `TestSupport.Pump` exactly as the tests do now. If the pump reports success it returns. Otherwise it calls `Directory.GetFiles(Folder)`, reduces the entries to file names, and fails with `Assert.True(false, message)`. I use that overload instead of a newer `Assert.Fail` so the helper does not depend on a particular xUnit release.

If the folder has nothing in it, the listing says "nothing" rather than an empty string, so the message still reads as a sentence. If the folder itself is missing, the helper treats it as holding no files. That is also useful to see, because the lyrics folder has probably not been created for the profile at all.

Take the edit test as an example. Suppose the box text "Typed without time codes" were wrongly saved as an `.lrc`. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the helper, it says the edit of the lyrics box was expected to write "Some Artist - Some Song.txt" within 3000 ms, and that the lyrics folder holds "Some Artist - Some Song.lrc". That sentence points straight at the wrong decision between time-coded and plain text.

For the clear test, the message names the untimed `.txt` and the clear as its writer. If the clear rewrote the box but the save was never queued, the folder listing would show nothing for that title, which is again distinct from a wrongly named save.

The one immediate check after the `.kas` timing gets an assertion message rather than the helper, because that case does not wait. `TitleHasChanged` writes the `.lrc` synchronously, so pumping would only hide a real regression behind a delay. The message says that timing the `.txt` by its `.kas` should also have written the `.lrc`, and names the folder. The `Assert.False(File.Exists(lrc))` just before the edit test's delay gets a message too: the `.lrc` was already written right after the change, so the save did not wait for its delay. That is exactly the regression this assertion exists to catch, and the message should say so.

The clear test has two weaknesses beyond its messages. First, the auto-answer timer is started before `TestSupport.Click` and stopped after it, with nothing in between to protect it. If the click throws, for example because the handler fails on the parsed lyrics, `answerYes.Stop()` never runs. The timer then keeps ticking on the UI thread and setting `DialogResult` on whatever forms are open, possibly in later tests on the same thread. The comment above the stop already says the point is that no later form gets answered, so the stop belongs in a `finally`. I also dispose the timer there, since nothing else ever does. The comment needs rewording to say "returns or throws" so it stays true.

Second, the test never checks that a confirmation was actually asked for. The timer answers any form other than the main one, but if the clear stopped asking and simply stripped the time codes, the timer would tick into nothing and every assertion would still pass. The test is named `ClearTimestamps_AfterYes_...`, so the Yes is part of what it claims to cover.

I count answers inside the tick handler with a local `answered` that the delegate captures. After the click I assert `answered > 0`, with a message saying the clear removed time codes without opening its confirmation dialog. I considered asserting exactly one answer instead, but the timer may tick again while the dialog is closing and answer it a second time, so an exact count would be flaky. Being greater than zero is the part that matters.

This check rests on the dialog being a real `Form` in `Application.OpenForms`. That is probably so, because the existing timer can only answer such forms, and a dialog it could not reach would leave today's test blocked inside the click.

Nothing in the checks gets loosened. Every `Assert.Equal` on the box text and on file contents stays as it is. The three-second limits stay at 3000 ms, passed to the helper. The helper returns normally on success, so a passing run behaves exactly as before. Only failing runs change, and they now say what went wrong.

No new import is needed. `Directory`, `Path` and `Array.ConvertAll` come from `System` and `System.IO`, which the file already uses, and `Timer` is still the Windows Forms one from `System.Windows.Forms`. `Timer.Dispose` is available on it directly. The lambda passed to `Array.ConvertAll` matches the style of the lambdas already handed to `Pump`.

@@ -30,6 +30,23 @@
 			return box.Text.Replace("\r", "");
 		}
 
+		/// <summary>
+		/// Pumps the message loop until the file appears. If it does not, fails with the name of
+		/// the awaited file, what should have written it and what the lyrics folder holds
+		/// instead, so a save under the wrong name or extension is told apart from no save.
+		/// </summary>
+		static void AssertWrittenWithin(string path, int milliseconds, string writer)
+		{
+			if (TestSupport.Pump(() => File.Exists(path), milliseconds))
+				return;
+			string[] present = Directory.Exists(Folder) ? Directory.GetFiles(Folder) : new string[0];
+			string[] names = Array.ConvertAll(present, p => Path.GetFileName(p));
+			string listing = names.Length == 0 ? "nothing" : string.Join(", ", names);
+			Assert.True(false, string.Format(
+				"Expected {0} to write \"{1}\" within {2} ms, but the lyrics folder {3} holds {4}.",
+				writer, Path.GetFileName(path), milliseconds, Folder, listing));
+		}
+
 		[Fact]
 		public void StoredLyrics_LrcComesFirstThenTxtTimedByAStoredKas()
 		{
@@ -44,7 +61,8 @@
 				TestSupport.Call(form, "TitleHasChanged");
 				Assert.Equal("[0:00.0] Intro\n[0:12.0] Morning light\n[0:16.4] Every window\n\n", Plain(box));
 				// Timing the .txt this way also writes an .lrc next to it.
-				Assert.True(File.Exists(Path.Combine(Folder, Title + ".lrc")));
+				Assert.True(File.Exists(Path.Combine(Folder, Title + ".lrc")),
+					"Timing the .txt by its .kas should also have written \"" + Title + ".lrc\" in " + Folder + ".");
 
 				// Once an .lrc exists, it is taken instead of the .txt and .kas.
 				File.WriteAllText(Path.Combine(Folder, Title + ".lrc"), "[0:03.0] From the lrc file\n");
@@ -65,14 +83,15 @@
 				string txt = Path.Combine(Folder, Title + ".txt"), lrc = Path.Combine(Folder, Title + ".lrc");
 				// The save is delayed, so the test pumps the message loop for up to three seconds
 				// until the file appears.
-				Assert.True(TestSupport.Pump(() => File.Exists(txt), 3000));
+				AssertWrittenWithin(txt, 3000, "the edit of the lyrics box without time codes");
 				Assert.Equal("Typed without time codes", File.ReadAllText(txt));
 
 				box.Text = "[1:15.5]Chorus\n[0:5]Intro\n";
 				// Right after the change nothing has been written yet; the save waits for its
 				// delay.
-				Assert.False(File.Exists(lrc));
-				Assert.True(TestSupport.Pump(() => File.Exists(lrc), 3000));
+				Assert.False(File.Exists(lrc),
+					"\"" + Title + ".lrc\" was written right after the change; the save did not wait for its delay.");
+				AssertWrittenWithin(lrc, 3000, "the edit of the lyrics box with time codes");
 				// Text with time codes is rewritten sorted, in [m:ss.t] form, and saved as .lrc.
 				Assert.Equal("[0:05.0] Intro\n[1:15.5] Chorus\n", Plain(box));
 				Assert.Equal("[0:05.0] Intro\n[1:15.5] Chorus\n", File.ReadAllText(lrc));
@@ -89,23 +108,39 @@
 				// The clear asks for confirmation in a modal dialog. This timer ticks inside that
 				// dialog's message loop and answers Yes on every open form but the main one. It
 				// goes over a copy of OpenForms, since answering can close forms.
+				// It also counts the forms it answered, so the test can tell that a confirmation
+				// was really asked for.
+				int answered = 0;
 				Timer answerYes = new Timer();
 				answerYes.Interval = 100;
 				answerYes.Tick += delegate
 				{
 					foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
-						if (open != form) open.DialogResult = DialogResult.Yes;
+						if (open != form)
+						{
+							open.DialogResult = DialogResult.Yes;
+							answered++;
+						}
 				};
 				answerYes.Start();
-				TestSupport.Click(form, "clearTimestampsToolStripMenuItem_Click");
-				// Stopped as soon as the click returns, so no later form gets answered.
-				answerYes.Stop();
+				try
+				{
+					TestSupport.Click(form, "clearTimestampsToolStripMenuItem_Click");
+				}
+				finally
+				{
+					// Stopped as soon as the click returns or throws, so no later form gets
+					// answered and the timer does not keep ticking after the test.
+					answerYes.Stop();
+					answerYes.Dispose();
+				}
+				Assert.True(answered > 0, "The clear removed the time codes without opening its confirmation dialog.");
 
 				Assert.Equal("One\nTwo\n", Plain(box));
 				string txt = Path.Combine(Folder, Title + ".txt");
 				// After the clear, the untimed text is saved again as .txt once the save delay has
 				// passed.
-				Assert.True(TestSupport.Pump(() => File.Exists(txt), 3000));
+				AssertWrittenWithin(txt, 3000, "the clear of the time codes");
 				Assert.Equal("One\nTwo\n", File.ReadAllText(txt).Replace("\r", ""));
 			}
 		}
